When a hero stays on the field into a new round, the fight shows the gap between its local HP and the potency the server sends. The only gap hidden as rounding noise is a difference of exactly 1, and that limit is written into four separate places. Servers or balance settings that round differently produce stray "+2" or "-2" numbers, and nobody can tune this without touching the code. The rounding allowance should be adjustable per battle view in the editor, while the default keeps today's behaviour exactly.

At the start of each round FightAnimation compares the server's potency for a hero that stayed in place with the fc the client has been tracking. Then it floats the difference over the card through ShowHP. In every branch that shows such a difference, the value is computed as potency minus fc and then forced to 0 when Mathf.Abs of it equals 1. That check appears four times: the defender when only the attacker entered, the attacker when only the defender entered, and both heroes when neither entered. ShowHP shows nothing for 0, so a difference of 1 is silently swallowed.

The cause of the awkwardness is that the allowance is a literal 1 copied into each branch. Local fc is built up by GetDps adding integer deltas, while the server potency is probably computed on its own side with its own rounding. How far the two can drift apart from rounding alone depends on the server, not on this class. If a drift of 2 is normal for some content, players see meaningless "+2" or "-2" pops, and the only remedy today is to edit four lines and keep them consistent.

I want one public integer on the component, settable in the inspector, that is the largest difference treated as rounding. Its default is 1. I also want a small private helper that returns potency minus fc, or 0 when the absolute difference is within that allowance. Each of the four branches then calls the helper instead of repeating the subtraction and the check. The Debug.Log lines and the ShowHP calls in each branch stay as they are, so the logged values and the timing of the numbers do not change.

I considered keeping the inline blocks and only swapping the literal for the field. That would still leave four copies to keep in step, and the point of the option is that there is one place that decides what counts as noise. I also considered a boolean that hides the difference entirely. A tolerance covers that case with a large value, and it also covers the finer cases, so a single number is the better knob.

The default must reproduce the present lines exactly. Today a difference of 0 stays 0, a difference of 1 or -1 becomes 0, and everything else passes through. With an allowance of 1, the test Mathf.Abs(diff) <= 1 maps exactly the same set of values to 0, so nothing changes for existing setups. For example, a potency of 501 against an fc of 500 gives 0 today and 0 with the default. A potency of 502 against 500 gives 2 today and 2 with the default, while an allowance of 2 turns it into 0. Setting the allowance to 0 makes 501 against 500 show "+1", which today can never appear.

On the edge cases: a negative allowance makes the check never true, so every difference, including 0, passes through unchanged. That is harmless, because ShowHP already shows nothing for 0. Because this is a new serialized public field with an initializer, existing scene instances probably pick up 1 when they are next loaded, which again keeps today's behaviour. The helper must run before InitFightInfo overwrites each fc with the server potency. The calls sit exactly where the old subtraction did, so the existing comment about ordering stays true. The comment in the first branch that says a difference of exactly 1 counts as none becomes false, so I reword it to refer to the allowance.

Nothing outside FightAnimation reads these differences. ControlFight starts FightAnimation and resets the indices, among its other uses of this class, so callers compile and behave as before. The helper is private and the new field is additive, so no name that other code relies on moves.

A test should pin down several things. With the default, differences of -1, 0 and 1 produce no number, while 2 and -20 (potency 480 against fc 500) still produce "+2" and "-20". With an allowance of 0, a difference of 1 shows "+1". With an allowance of 2, a difference of -2 shows nothing, while -3 still shows "-3". It should also check that all three stay-in-place branches honour the same allowance, since the old code had them as separate copies.

@@ -36,6 +36,12 @@
 	public Vector3 mInitAv3 = new Vector3(-160, -35, 0);
 	public Vector3 mInitDv3 = new Vector3(160, 75, 0);
 	/// <summary>
+	/// Largest difference between the server potency and the local fc that FightAnimation treats
+	/// as rounding and does not show. 1 hides differences of 1 either way; 0 shows every
+	/// difference.
+	/// </summary>
+	public int mPotencyTolerance = 1;
+	/// <summary>
 	/// Goes up by one for each attacker that falls in DpsHp and down by one for each revived
 	/// attacker. GetIndex compares it with the size of the attack list.
 	/// </summary>
@@ -102,41 +108,25 @@
 		{
 			yield return StartCoroutine(Appearance(mAttackUI));
 			// This is the server value minus the local one; for example, a potency of 480 against
-			// an fc of 500 shows -20. A difference of exactly 1 either way counts as none, and
-			// ShowHP shows nothing for 0.
-			int Defend = Battledata.defend_potency - obj.fc;
-			if (Mathf.Abs(Defend) == 1)
-			{
-				Defend = 0;
-			}
+			// an fc of 500 shows -20. A difference within mPotencyTolerance either way counts as
+			// none, and ShowHP shows nothing for 0.
+			int Defend = PotencyDiff(Battledata.defend_potency, obj.fc);
 			Debug.Log("Battledata.defend_potency" + Battledata.defend_potency + "obj.fc"+ obj.fc);
 			StartCoroutine(ControlFight.mTileAni.ShowHP(ControlFight.mTileAni.mDefendUI, Defend, -10f, true));
 		}
 		else if (mRDefendIndex != mDefendIndex)
 		{
 			yield return StartCoroutine(Appearance(mDefendUI));
-			int Attack = Battledata.attack_potency - d.fc;
-			if (Mathf.Abs(Attack) == 1)
-			{
-				Attack = 0;
-			}
+			int Attack = PotencyDiff(Battledata.attack_potency, d.fc);
 			Debug.Log("Battledata.attack_potency" + Battledata.attack_potency + "d.fc" + d.fc);
 			StartCoroutine(ControlFight.mTileAni.ShowHP(ControlFight.mTileAni.mAttackUI, Attack, -10f, true));
 		}
 		else
 		{
-			int Attack = Battledata.attack_potency - d.fc;
-			if (Mathf.Abs(Attack) == 1)
-			{
-				Attack = 0;
-			}
+			int Attack = PotencyDiff(Battledata.attack_potency, d.fc);
 			Debug.Log("Battledata.attack_potency" + Battledata.attack_potency + "d.fc" + d.fc);
 			StartCoroutine(ControlFight.mTileAni.ShowHP(ControlFight.mTileAni.mAttackUI, Attack, -10f, true));
-			int Defend = Battledata.defend_potency - obj.fc;
-			if (Mathf.Abs(Defend) == 1)
-			{
-				Defend = 0;
-			}
+			int Defend = PotencyDiff(Battledata.defend_potency, obj.fc);
 			Debug.Log("Battledata.defend_potency" + Battledata.defend_potency + "obj.fc" + obj.fc);
 			StartCoroutine(ControlFight.mTileAni.ShowHP(ControlFight.mTileAni.mDefendUI, Defend, -10f, true));
 		}
@@ -223,6 +213,20 @@
 		ControlFight.mControlFight.mIndex++;
 
 		ControlFight.mControlFight.NextRound();
+	}
+
+	/// <summary>
+	/// Returns potency minus fc, the server value minus the local one, or 0 when that difference
+	/// is within mPotencyTolerance either way.
+	/// </summary>
+	private int PotencyDiff(int potency, int fc)
+	{
+		int diff = potency - fc;
+		if (Mathf.Abs(diff) <= mPotencyTolerance)
+		{
+			diff = 0;
+		}
+		return diff;
 	}
 
 	//返回动画
